The combo box sizes and places its popup only at the moment it opens. If the items are replaced while the list is open, or `ItemHeight`, `MaxDropDownItems` or `DropDownWidth` change, the open popup keeps its old size and position.

That leaves three kinds of wrong result. A refill with fewer items leaves a tall box that is mostly blank. A popup flipped above the box ends up floating away from it. Clearing the items leaves an empty popup on screen that cannot be used.

The open popup should always match the current contents and settings. It should close when no items are left.

Right now all the geometry is worked out inline in `ShowDropDown`, in one block. That block does four things:

- It picks the width: `_dropDownWidth` if it is set, otherwise the box's `Width`.
- It counts the visible rows as `Math.Min(_items.Count, _maxDropDownItems)`.
- It computes the height as `visible * _itemHeight + 2`.
- It decides between below and above against the screen's working area, then writes the size into `_panel`, `_list`, `_host` and `_popup`.

Nothing else in the class touches those sizes after that. So anything that changes the inputs while the popup is already showing leaves it out of date.

The clearest case is `SetItems`. It replaces the contents of `_items`. The list holds a reference to that same instance, so `_list.ResetView()` makes it draw the new rows, reset its highlight and recompute its scroll bar. The popup around it keeps its old height.

Take an open list with 25 items, the limit at 10 and 30 px rows. It is 302 px tall. If the items are refilled with 3 entries, it stays 302 px, with three rows on top and 210 px of blank panel under them.

If the popup had been flipped above the box, its top was placed at the box's top minus 302. So the three rows now sit more than 200 px above the control, with a gap between them and the box.

If the new list is empty (`ClearItems`, or `SetItems(null)`), an empty bordered rectangle stays open. It has nothing to click, and Enter commits -1, which `CommitFromList` ignores. That is the same state `ShowDropDown` refuses to create: it returns early when `_items.Count == 0`.

The setters have the same gap. The `ItemHeight` setter pushes the new height into `_list`, but the panel stays at the old height. Raising rows from 30 to 40 px in a 302 px popup shows seven and a half rows plus a scroll bar, where ten rows at 402 px were asked for. `MaxDropDownItems` and `DropDownWidth` only store the value, so they have no visible effect until the next opening.

The first step is to move that geometry block out of `ShowDropDown` into its own private method, keeping it as it is. The method sizes panel, list, host and popup and returns the screen origin. `ShowDropDown` calls it where the block used to be and passes the result to `_popup.Show(origin)`. Its other steps keep their order: the hover reset, the centred highlight, setting `_dropped`, showing the popup and focusing the list. Opening behaves exactly as before.

A second small method brings an open popup up to date:

- It does nothing unless `_dropped` is set and `_popup` exists.
- It closes the popup through `HideDropDown` when `_items` is empty.
- Otherwise it runs the same layout and assigns the returned origin to `_popup.Location`.

Moving the popup as well as resizing it matters for the flipped case. The layout places a flipped popup at the box's top minus the new height. After the 25-to-3 refill, the top moves from top minus 302 to top minus 92, and the bottom edge stays against the box.

Going through `HideDropDown` means the existing `Closed` handler runs. It clears `_dropped`, repaints the chevron and border, and raises `DropDownClosed`, just as for Escape or a click elsewhere.

The code suggests two other approaches.

The first is to call `_popup.Show(origin)` again, or to close and reopen. I am rejecting that. Reopening would raise `DropDownOpened` a second time, move focus again and re-centre the highlight on the selection. None of that suits a caller who only changed a property while the user was browsing.

The second is to close the popup on every change. That is simpler, but it throws away the user's open list on a harmless tweak such as a new width. I keep the close only for the empty case, where there is nothing left to show.

Then the four callers are wired up:

- `SetItems` calls the refresh after `ResetView`, so the list has already reset its hover, highlight and scroll to the top when the popup is resized. The selection is -1 at that point, so no highlighted row is lost.
- `ItemHeight` calls it after updating `_list.ItemHeight`, so the list's own scroll bar and the popup height agree.
- `MaxDropDownItems` and `DropDownWidth` call it after storing the value. Their one-line setters become small blocks.

Each call is a no-op while the popup is closed, so those setters behave as before when nothing is open. Before the first opening, `_popup` is null and the `_dropped` check returns first anyway. The comments on `ItemHeight` and `MaxDropDownItems` currently say the new value only reaches an existing list or the next opening. Both need to mention the resize.

Some edge cases need checking:

- `SetItems` with a sequence that holds only nulls filters down to zero items, so it closes an open popup as well.
- Raising `DropDownClosed` from inside `SetItems` is new. A caller who clears the items while the list is open now gets that event synchronously, before `SetItems` returns. The `Closed` handler's reason is `CloseCalled`, so the `_closedByOwnClick` logic is not involved.
- When the popup resizes while open, `_panel.Size` fires the panel's `OnResize`, which sets the child bounds. The explicit `_list.SetBounds` then sets the same rectangle again, and the list's `OnResize` clamps its scroll value to the new range.
- The shrink-when-neither-side-fits rule now also runs on a refresh. A popup that grows past both sides shrinks below the box, to at least one row plus border, just as it would on opening.
- `Dispose` and `EnabledChanged` need nothing new: they already close the popup.

A test should open the popup with 25 items and call `SetItems` with 3. `DroppedDown` should stay true, the popup height should go from 302 to 92, and `SelectedIndexChanged` should not fire.

A second test should call `ClearItems` while open. `DroppedDown` should become false and `DropDownClosed` should fire exactly once.

A third should set `ItemHeight` to 40 while open with at least ten items and expect 402 px.

Finally, with the popup closed, all of these settings must leave `DroppedDown` false and raise no events. The next `ShowDropDown` should produce the same geometry as today.

@@ -113,11 +113,13 @@
             set
             {
                 // Rows shorter than 16 px are raised to 16. An existing list gets the new height
-                // at once; otherwise EnsurePopup copies it when the list is created.
+                // at once and an open popup is resized to match; otherwise EnsurePopup copies it
+                // when the list is created.
                 value = Math.Max(16, value);
                 if (_itemHeight == value) return;
                 _itemHeight = value;
                 if (_list != null) _list.ItemHeight = value;
+                RefreshOpenPopup();
             }
         }
 
@@ -126,8 +128,13 @@
         public int MaxDropDownItems
         {
             get { return _maxDropDownItems; }
-            // At least one row; ShowDropDown sizes the popup for min(item count, this value) rows.
-            set { _maxDropDownItems = Math.Max(1, value); }
+            // At least one row; the popup is sized for min(item count, this value) rows, and an
+            // open popup is resized at once.
+            set
+            {
+                _maxDropDownItems = Math.Max(1, value);
+                RefreshOpenPopup();
+            }
         }
 
         /// <summary>浮层宽度，0 = 跟下拉框一样宽。</summary>
@@ -135,7 +142,11 @@
         public int DropDownWidth
         {
             get { return _dropDownWidth; }
-            set { _dropDownWidth = Math.Max(0, value); }
+            set
+            {
+                _dropDownWidth = Math.Max(0, value);
+                RefreshOpenPopup();
+            }
         }
 
         /// <summary>没有任何选中项时显示的灰字。</summary>
@@ -255,6 +266,8 @@
             // The list holds a reference to _items, so its hover, highlight and scroll are reset
             // to match the new contents.
             if (_list != null) _list.ResetView();
+            // An open popup is resized to the new row count, or closed when nothing is left.
+            RefreshOpenPopup();
             Invalidate();
         }
 
@@ -309,30 +322,7 @@
             // SetSource resets hover, highlight and scroll, so each opening starts fresh.
             _list.SetSource(_items);
 
-            int width = _dropDownWidth > 0 ? _dropDownWidth : Width;
-            int visible = Math.Min(_items.Count, _maxDropDownItems);
-            // Example: 25 items, a limit of 10 and 30 px rows give 10*30+2 = 302 px.
-            int height = visible * _itemHeight + 2;   // 上下各 1px 边框
-
-            Point origin = PointToScreen(new Point(0, Height));
-            Rectangle area = Screen.FromControl(this).WorkingArea;
-            if (origin.Y + height > area.Bottom)
-            {
-                // 下面放不下就翻到按钮上面
-                int above = PointToScreen(Point.Empty).Y - height;
-                // When the popup fits neither below nor above, it stays below and shrinks to the
-                // space left above the screen bottom, but never below one row plus border. With 30
-                // px rows, 90 px of space keeps 90; 20 px of space keeps 32 and overhangs.
-                if (above >= area.Top) origin = new Point(origin.X, above);
-                else height = Math.Max(_itemHeight + 2, area.Bottom - origin.Y);
-            }
-
-            // Panel, host and popup all get the same size because AutoSize is off on the host and
-            // the popup; the list fills the panel inside its 1 px border.
-            _panel.Size = new Size(width, height);
-            _list.SetBounds(1, 1, width - 2, height - 2);
-            _host.Size = _panel.Size;
-            _popup.Size = _panel.Size;
+            Point origin = LayoutPopup();
 
             // Hover from an earlier opening is dropped, and the highlight starts on the current
             // selection, centred in the visible rows.
@@ -355,6 +345,58 @@
             if (!_dropped || _popup == null) return;
             // The close runs the Closed handler, which clears _dropped and raises DropDownClosed.
             _popup.Close(ToolStripDropDownCloseReason.CloseCalled);
+        }
+
+        /// <summary>
+        /// Sizes the panel, list, host and popup for the current items, MaxDropDownItems,
+        /// ItemHeight and DropDownWidth, and returns the screen point for the popup's top-left
+        /// corner: below the box, or above it when there is no room below.
+        /// </summary>
+        private Point LayoutPopup()
+        {
+            int width = _dropDownWidth > 0 ? _dropDownWidth : Width;
+            int visible = Math.Min(_items.Count, _maxDropDownItems);
+            // Example: 25 items, a limit of 10 and 30 px rows give 10*30+2 = 302 px.
+            int height = visible * _itemHeight + 2;   // 上下各 1px 边框
+
+            Point origin = PointToScreen(new Point(0, Height));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (origin.Y + height > area.Bottom)
+            {
+                // 下面放不下就翻到按钮上面
+                int above = PointToScreen(Point.Empty).Y - height;
+                // When the popup fits neither below nor above, it stays below and shrinks to the
+                // space left above the screen bottom, but never below one row plus border. With 30
+                // px rows, 90 px of space keeps 90; 20 px of space keeps 32 and overhangs.
+                if (above >= area.Top) origin = new Point(origin.X, above);
+                else height = Math.Max(_itemHeight + 2, area.Bottom - origin.Y);
+            }
+
+            // Panel, host and popup all get the same size because AutoSize is off on the host and
+            // the popup; the list fills the panel inside its 1 px border.
+            _panel.Size = new Size(width, height);
+            _list.SetBounds(1, 1, width - 2, height - 2);
+            _host.Size = _panel.Size;
+            _popup.Size = _panel.Size;
+            return origin;
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the current items and layout settings; does nothing
+        /// while it is closed.
+        /// </summary>
+        private void RefreshOpenPopup()
+        {
+            if (!_dropped || _popup == null) return;
+            // An empty list has nothing to show, the same reason ShowDropDown refuses to open.
+            if (_items.Count == 0)
+            {
+                HideDropDown();
+                return;
+            }
+            // Moved as well as resized, so a popup flipped above the box keeps its bottom edge on
+            // the box's top after it grows or shrinks.
+            _popup.Location = LayoutPopup();
         }
 
         private void EnsurePopup()
